The PDF export test builds the pdftotext command as one string, so the PDF path is not quoted. If the test folder path contains a space, the tool gets the wrong arguments. The test also never checks the tool's exit code or what it prints on error, and relies on the default output encoding. A failed conversion then surfaces only as confusing "text not found" or page-count failures. The helper should pass the file path intact, read the output explicitly as UTF-8, and stop with the tool's own error message whenever the conversion fails.

TextoDoPdf writes the exported bytes to entregas.pdf inside Pasta, then starts pdftotext with the argument string "-layout {Ficheiro} -". It reads standard output to the end, waits, and collapses runs of spaces. The argument string is split on spaces, so any space in the path breaks the call. Pasta probably comes from the base class and may well sit under a user or temp directory whose name contains a space. Take a Pasta of "/tmp/REU testes/x". Today the tool receives four words: "-layout", "/tmp/REU", "testes/x/entregas.pdf" and "-". That is not the input file followed by "-", so pdftotext probably refuses and prints its usage to standard error. Standard error is not redirected, and nobody looks at the exit code. Texto comes back empty, and the first failure is Assert.Contains("REU — Registo de Entrada de Uvas", ...), which points at the exporter rather than the test harness.

Encoding is the second weak spot. The assertions look for "—", "Matrícula" and "Pág.". Process decodes redirected output with a platform default unless StandardOutputEncoding is set. pdftotext also has its own -enc option, and its default depends on the build and configuration. When the two disagree, the accented characters come out garbled and the checks fail even though the PDF is correct.

I want to fill ProcessStartInfo.ArgumentList one item at a time, with "-layout", "-enc", "UTF-8", the file path and "-". Each item then reaches the tool as exactly one argument whatever the path holds, with no quoting rules of my own to get wrong. The other option is to wrap the path in quotes inside the existing string. That breaks again for a path that contains a quote, and it still depends on how each platform splits the string. Setting StandardOutputEncoding to Encoding.UTF8 next to "-enc UTF-8" pins both ends of the pipe to the same encoding. That needs a using for System.Text at the top of the file.

To report failures I also redirect standard error. Reading two redirected streams one after the other can deadlock if the tool fills the pipe that is not being read. So I start StandardError.ReadToEndAsync first, then read standard output to the end as today, and then wait. After the wait, Assert.True on ExitCode == 0, with the exit code and the error text in the message. A broken conversion then names pdftotext and quotes what it said, instead of failing on a missing title or on Paginas.Length being 0 rather than 3. The existing comment about reading before waiting becomes too narrow, so it is reworded to cover both streams. The comment on the options is extended to explain the argument list and the encoding.

Nothing in the assertions changes. For a path without spaces the tool receives the same -layout options as before, plus the explicit encoding. The text it returns is the same UTF-8, still collapsed with the same " +" replacement. The form-feed page split, the header repeated on every page and the 70 rows dated 2025-09-15 are all checked exactly as before. The only new failure is a nonzero exit code, which was never a meaningful pass.

@@ -6,6 +6,7 @@
  * external pdftotext tool, which must be on the PATH.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 using ClosedXML.Excel;
 using REU.Core.Models;
@@ -111,12 +112,27 @@
     {
         var Ficheiro = Path.Combine(Pasta, "entregas.pdf");
         File.WriteAllBytes(Ficheiro, Pdf);
-        // The -layout option keeps the table columns, and the final - sends the text to standard
-        // output.
-        using var Processo = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {Ficheiro} -") { RedirectStandardOutput = true })!;
-        // Reading to the end before waiting stops a full output pipe from blocking the process.
+        // Each argument is passed on its own, so a folder path with spaces reaches pdftotext as a
+        // single file name. The -layout option keeps the table columns, -enc UTF-8 fixes the
+        // output encoding for the accented and dash characters the assertions look for, and the
+        // final - sends the text to standard output.
+        var Inicio = new ProcessStartInfo("pdftotext")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+        };
+        foreach (var Argumento in new[] { "-layout", "-enc", "UTF-8", Ficheiro, "-" })
+            Inicio.ArgumentList.Add(Argumento);
+        using var Processo = Process.Start(Inicio)!;
+        // Standard error is read in the background while standard output is read to the end
+        // before waiting, so neither full pipe can block the process.
+        var Erros = Processo.StandardError.ReadToEndAsync();
         var Texto = Processo.StandardOutput.ReadToEnd();
         Processo.WaitForExit();
+        // A failed conversion leaves standard output empty, which would otherwise surface as a
+        // confusing missing-text or page-count failure.
+        Assert.True(Processo.ExitCode == 0, $"pdftotext falhou com o codigo {Processo.ExitCode}: {Erros.Result}");
         // Runs of spaces are collapsed so the assertions do not depend on column widths.
         return System.Text.RegularExpressions.Regex.Replace(Texto, " +", " ");
     }
